Modifier callbacks run while the container is still halfway through its work. When a modifier expires, its end callback still reads a damage-taken total that includes it. When one is replaced, its callback still reads the old value, and adding the same kind of modifier from there can recurse without end. A callback that throws can also make the next update fail. Callbacks should only run once the list and totals are final, and should be free to add modifiers or trigger another update. Callback order and final totals should stay as they are.

The container does two jobs in one pass: it changes its own list and it runs delegates that belong to the modifiers. In UpdateStatsModList the end callback sits inside the backward walk, while the totals are only recomputed in the loop over _cleanerList that follows. In AddStatsModifier the replaced callback runs just before _statsModList[i] = sm. So in both methods outside code runs at a moment when the list, the totals and statsModCount do not agree with each other.

The simplest consequence is a stale read. Take a damage-taken modifier of 0.2 with 1 second left and another of 0.3 with 2 seconds left, and pass 1 as the elapsed time. The end callback of the first one reads DamageTakenModValue as 0.5 today, although that modifier has just expired. Once the call returns the value is 0.3. With the new order the callback reads 0.3 as well, because the recompute has already happened by then.

That matters because the unit code takes the total times the damage off each hit. If an end callback causes a hit of 100, the stale 0.5 lets 50 through where 0.3 should let 70 through. I don't know whether any current callback does this, but an end callback is a natural place to trigger a follow-up effect, and whoever writes one has no hint that the number is out of date.

The replace path is worse. If a skill gain of 1 is replaced by a skill gain of 2, the callback of the old one runs while the old one is still in its slot, so SkillGainModValue is still 1. If that callback adds another skill gain unconditionally, the nested call finds the same old entry, runs the same callback again, and never gets as far as the assignment. That ends in a stack overflow. With the slot assigned first, the nested call finds the new entry instead.

There is a quieter problem with time. Suppose a skill gain entry sits at index 0 and an expiring damage-taken entry at index 1, and the end callback of the second adds a fresh skill gain of 5 seconds. If that callback adds another damage-taken modifier first, which brings statsModCount back in line with the list, the replacement lands at index 0, which the walk has not reached yet, so the same pass subtracts the elapsed 1 second and leaves 4. An appended modifier lands above the walk and keeps all its time. Whether a new modifier loses time depends on where its slot happens to be.

The cached length makes failures last. statsModCount is only refreshed at the end of OnStatsModifierListChanged, which the walk reaches after all its callbacks. If a single modifier expires and its callback throws, the list is empty but statsModCount is still 1, so the next update starts at index 0 of an empty list and throws an out-of-range exception of its own. A nested update from an end callback hits the same mismatch, since it also starts from the old count.

So the order has to be: settle the list, recompute the totals, then run the callbacks. The walk notes which modifiers ended, the add notes which ones it overwrote, and both hand those notes to a small helper as their last step. Nothing after the helper depends on container state, so it no longer matters what a callback does to the container.

One alternative is to leave the callbacks in place and recompute before each of them. That fixes the stale total for a single expiry, but not for several in one tick: the first callback would still see modifiers that are due to go a moment later. It also leaves the walk exposed to a nested update. Copying the list and walking the copy protects the index but not the totals, and it copies on every tick, even when nothing expires.

I also consider one shared queue of pending callbacks held as a field. The trouble is nesting: an add made inside the first end callback would drain the queue and run the second end callback before the first has finished. Local lists avoid that, since each call runs only what it collected itself. They are created only when something actually ends or is replaced, so an ordinary tick allocates nothing extra. _cleanerList can stay a shared field, because it is filled, read and cleared before any callback starts.

With the order fixed, statsModCount has no purpose left. It repeats _statsModList.Count, which is cheap to read, and its only distinct behaviour is being wrong between a change and the next recompute. I drop it and let the loops ask the list directly. The comments that describe the refresh go with it, and the header now states the order that callbacks can rely on.

The type of the collected entries needs some care. The present code casts the old entry to StatsModifierST_Replace before overwriting it, so an entry that is not of that type raises the cast error while its slot is still intact. I keep the cast at the point of collection, ahead of the assignment, so that such an entry still fails there and is not overwritten first. A null replaced list then doubles as the sign that no match was found, which makes the doesExist flag redundant.

Some things do change for a callback. ModCount read inside an end callback now excludes everything that expired in the same tick: with two modifiers of 1 second and an elapsed time of 1, the callbacks see 1 and then 0 today, and 0 both times afterwards. The order of end callbacks stays that of the backward walk, so the later entry still goes first. A caller that only reads values after the call returns gets the same totals, unless a callback adds to the container itself.

Exceptions still reach the caller; I do not catch them, because swallowing a fault in game logic would hide it. What changes is the state left behind: the list and totals are already correct, and a replacement is already in its slot. The cost is that if one of several end callbacks throws, the remaining ones from that tick never run, since their modifiers are already gone. I accept that, as today the same throw leaves a count that breaks the following update.

Tests should pin the values seen from inside the callbacks, not only those after the call: 0.3 in the end callback of the 0.2 modifier, and 2 in the replaced callback of the first skill gain. Others worth having are a replaced callback that adds a third skill gain once, an end callback that calls UpdateStatsModList, a modifier added from an end callback that keeps its full 5 seconds, and a throwing end callback followed by an update that succeeds. The existing expectations on totals, count and ended names should hold untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active stat modifiers of one owner and the totals derived from them. AddStatsModifier
  * inserts or replaces a modifier, and UpdateStatsModList counts durations down and drops expired
- * ones. Both end in OnStatsModifierListChanged, which recomputes the affected total and refreshes
- * statsModCount.
+ * ones. Both settle the list first, then recompute the affected totals through
+ * OnStatsModifierListChanged, and only then run the callbacks of the modifiers that were replaced
+ * or ended. A callback therefore sees the finished state and may call back into the container.
  */
 using System.Collections.Generic;
 using System;
@@ -10,15 +11,13 @@
 
 public class StatsModifierContainer
 {
-    /// <summary>
-    /// Cached list length used by the loops; it is refreshed at the end of
-    /// OnStatsModifierListChanged, which runs after every add and after any pass that removed
-    /// entries.
-    /// </summary>
-    int statsModCount;
-
     int _skillGainModValue;
     double _damageTakenModValue;
+
+    /// <summary>
+    /// Names whose totals the current update has to recompute. It is filled, read and cleared
+    /// before any callback runs, so an update started by a callback can use it again.
+    /// </summary>
     List<StatsModifierName> _cleanerList;
     List<StatsModifier> _statsModList;
 
@@ -47,30 +46,33 @@
     /// <summary>
     /// A REPLACE modifier overwrites any entry with the same name in place and calls the old one's
     /// OnStatsModReplaced, but not its OnStatsModEnd. When there is no match, and for additive
-    /// modifiers, the new one is appended.
+    /// modifiers, the new one is appended. OnStatsModReplaced runs last, when the new modifier is
+    /// already in the list and its total is recomputed.
     /// </summary>
     public void AddStatsModifier(StatsModifier sm)
     {
+        // Stays null when nothing is replaced.
+        List<StatsModifierST_Replace> replacedMods = null;
+
         if (sm.stackType == StatsModifierStackType.REPLACE)
         {
-            bool doesExist = false;
             StatsModifier currentSm = null;
 
-            for (int i = 0; i < statsModCount; i++)
+            for (int i = 0; i < _statsModList.Count; i++)
             {
                 currentSm = _statsModList[i];
                 if (currentSm.modName == sm.modName)
                 {
-                    //Execute action on replaced
-                    if (((StatsModifierST_Replace)currentSm).OnStatsModReplaced != null)
-                        ((StatsModifierST_Replace)currentSm).OnStatsModReplaced();
-
+                    if (replacedMods == null)
+                        replacedMods = new List<StatsModifierST_Replace>();
+
+                    // The cast comes before the overwrite, so a wrong type leaves the entry alone.
+                    replacedMods.Add((StatsModifierST_Replace)currentSm);
                     _statsModList[i] = sm;
-                    doesExist = true;
                 }
             }
             
-            if (!doesExist)
+            if (replacedMods == null)
             {
                 _statsModList.Add(sm);
             }
@@ -81,20 +83,26 @@
         }
 
         OnStatsModifierListChanged(sm.modName);
+        RunReplacedCallbacks(replacedMods);
     }
 
     /// <summary>
     /// Walks backward so RemoveAt does not shift entries not yet visited. A modifier with 1.5 left
     /// and 0.5 elapsed per call is removed on the third call, when it reaches 0.
+    /// The walk runs no callbacks. OnStatsModEnd follows in the order of the walk, after every
+    /// expired modifier is out of the list and the totals are recomputed, so a modifier added by a
+    /// callback keeps its full duration until the next call.
     /// </summary>
     public void UpdateStatsModList(float timeElapsed)
     {
-        if (statsModCount == 0)
+        if (_statsModList.Count == 0)
             return;
 
         StatsModifier sm = null;
+        // Stays null when nothing expires, so an ordinary call allocates no list.
+        List<StatsModifier> endedMods = null;
         _cleanerList.Clear();
-        for (int i = statsModCount - 1; i >= 0; i--)
+        for (int i = _statsModList.Count - 1; i >= 0; i--)
         {
             sm = _statsModList[i];
             sm.statsModDuration -= timeElapsed;
@@ -109,9 +117,10 @@
                     _cleanerList.Add(sm.modName);
                 }
 
-                //Execute action on mod end
-                if (sm.OnStatsModEnd != null)
-                    sm.OnStatsModEnd();
+                if (endedMods == null)
+                    endedMods = new List<StatsModifier>();
+
+                endedMods.Add(sm);
             }
         }
 
@@ -120,6 +129,8 @@
             OnStatsModifierListChanged(type);
         }
         _cleanerList.Clear();
+
+        RunEndCallbacks(endedMods);
     }
 
     public void OnStatsModifierListChanged(StatsModifierName modName)
@@ -151,6 +162,39 @@
                 break;
                 
         }
-        statsModCount = _statsModList.Count;
+    }
+
+    /// <summary>
+    /// Runs OnStatsModReplaced of the modifiers one add has overwritten. The list belongs to that
+    /// add alone, so a callback may add more modifiers while the loop is under way.
+    /// </summary>
+    void RunReplacedCallbacks(List<StatsModifierST_Replace> replacedMods)
+    {
+        if (replacedMods == null)
+            return;
+
+        foreach (StatsModifierST_Replace replacedSm in replacedMods)
+        {
+            //Execute action on replaced
+            if (replacedSm.OnStatsModReplaced != null)
+                replacedSm.OnStatsModReplaced();
+        }
+    }
+
+    /// <summary>
+    /// Runs OnStatsModEnd of the modifiers one update has removed. The list belongs to that update
+    /// alone, so a callback may add modifiers or start another update.
+    /// </summary>
+    void RunEndCallbacks(List<StatsModifier> endedMods)
+    {
+        if (endedMods == null)
+            return;
+
+        foreach (StatsModifier endedSm in endedMods)
+        {
+            //Execute action on mod end
+            if (endedSm.OnStatsModEnd != null)
+                endedSm.OnStatsModEnd();
+        }
     }
 }
